The invoice report settings keep a separate set of texts per language, and each set has to be typed in full. Someone adding a new language, or completing a half-filled one, must switch back and forth to copy up to fifteen texts by hand. Next to the language selection, let the user pick another language and, with one click, take over its texts wherever the language now shown has none. Texts already entered must stay untouched, and nothing should happen unless the user asks. An English caption is fine until a translated one exists.

The control has one language combo, cmb_language, and Fill loads it with one TzLanguageDataRow per row of dtLanguage. The texts themselves live in dtReportTitle, which Fill copies from the "ReportTitle" table. The tail of the method that loads a language shows the pattern: each text box gets Convert.ToString of one column, trimmed. A language whose columns are blank therefore shows empty boxes, and these lines offer no help in filling them.

The need follows from how similar these texts are likely to be across languages. Bank details and the footer are probably the same or nearly so, and the titles at least make a useful starting point for a translation. Without support, the user has to select the other language, copy one box, switch back, paste, and repeat that for each text. That is slow, and it is easy to paste something into the wrong box.

I want an explicit action rather than an automatic one. Prefilling a blank language when it is selected would be shorter, but then merely looking at a language would plant foreign texts in it, and they would probably be stored on the next save. An empty text can also be intentional. So the user picks a source language in a second combo and clicks a button, and until that click the control behaves as it does today.

The next choice is between overwriting everything and filling only what is empty. Overwriting would need a confirmation, because one misplaced click could wipe a finished translation. Filling only empty boxes needs no question and covers both cases that matter, the brand new language and the half-completed one. A box that holds nothing but spaces counts as empty, which fits the way the existing load trims every value before showing it.

The values go into the text boxes and not straight into the table. The comment at the top of the language change handler speaks of a step that must run while languageFID still names the old language, so the boxes are evidently written back at that point, and Save presumably does the same. Copied texts then travel the same road as typed ones, and the user can correct them before they are stored. Writing into the row directly would add a second path and leave the boxes out of date.

Take an example where the shown language has invoiceTitle empty and footer set to "Danke", while the source row has "Invoice" and "Thank you". Today the boxes keep "" and "Danke" until somebody types. With the button, tb_InvoiceTitle becomes "Invoice" and tb_Footer stays "Danke". If the source had a DBNull invoiceTitle instead, Convert.ToString gives an empty string and the box simply stays empty, with no exception.

A few situations must do nothing. If no language is shown, languageFID is -1 and there is no row to receive the texts. If no source is chosen, SelectedIndex is -1 and there is nothing to read. Before Fill has run, the source combo has no items, so that second check also keeps the click away from a table that has not been copied yet. A source language without a row in dtReportTitle has no texts to give, so the handler returns there as well.

Choosing the shown language as its own source deserves a check of its own. The row in the table may hold older texts than the boxes, because edits sit in the boxes until they are written back. Suppose the user clears tb_Body, whose stored value is "Old text", and then clicks with the same language selected: without the check, "Old text" would reappear. Returning early when sourceFID equals languageFID avoids that. I could remove the shown language from the source list instead, but then the list would need rebuilding on every language change.

If a source language has more than one row, I take the first. The copy only reads, so it has no reason to fail over duplicates, and whatever handling they get when that language is shown remains the place to complain. The lookup uses Select with the integer ID, so an ID of 3 gives the filter "languageFID = 3". Nothing the user types ends up in that filter.

In Fill the second combo is cleared beside the first and receives the same language objects in the same loop. Sharing the instances is enough, since the handler only reads their ID. I leave the source combo without a selection, so no language is suggested by accident. IsLocalizableItems is set on it so that the names are translated; I assume cmb_language is configured the same way, and the two lists should be compared on screen.

The button is a plain System.Windows.Forms.Button with an English caption. The other captions probably get their translations through numeric text IDs, and I do not want to invent a number that may not exist or may already belong to something else. Both controls go on pnl_Top to the right of the language combo, on the same line. The coordinates should leave a gap after it, but this still has to be checked on the running form, also with larger fonts. The form that creates this control passes only the report settings type, so it needs no change.

A test should fill the control with two languages, one complete and one partly blank, show the blank one, choose the complete one as source and click. It should pin down that every blank box takes the source text, that a box with content keeps it, and that the source row is unchanged. It should then confirm that the saved table holds the copied texts. Further cases are a click with no source chosen, a click with the shown language as source after clearing a box, and a source language that has no row, each of which must leave the boxes alone.

@@ -64,6 +64,8 @@
 		TzRadioButton rb_TotalRow1;
 		TzRadioButton rb_TotalRow2;
 		TzComboBox cmb_language;
+		System.Windows.Forms.Button btn_CopyTexts;
+		TzComboBox cmb_CopyFrom;
 		TzPanel pnl_UseForVatSimplified;
 		TzPanel pnl_AddressPosition;
 
@@ -99,12 +101,15 @@
 
 			DataTable dtLanguage = ds.Tables["Language"];
 			cmb_language.Items.Clear();
-			// Each combo item carries a language row whose ID later becomes languageFID.
+			cmb_CopyFrom.Items.Clear();
+			// Each combo item carries a language row whose ID later becomes languageFID. The same
+			// rows are offered as sources for copying texts, with none chosen at first.
 			foreach (DataRow dr in dtLanguage.Rows)
 			{
 				TzLanguageDataRow language = new TzLanguageDataRow();
 				language.Import(dr, false);
 				cmb_language.Items.Add(language);
+				cmb_CopyFrom.Items.Add(language);
 			}
 
 			// Only the first row is read. A DBNull flag makes Convert.ToBoolean throw.
@@ -274,6 +279,51 @@
 			tb_VATNumRow.Text = Convert.ToString(ddr["VATNum"]).Trim();
 		}
 
+		/// <summary>
+		/// Fills the empty text boxes from the row of the language chosen in cmb_CopyFrom. Boxes
+		/// that hold text keep it. The copied texts reach the table the same way as typed ones.
+		/// </summary>
+		private void btn_CopyTexts_Click(object sender, EventArgs e)
+		{
+			if (languageFID == -1 || cmb_CopyFrom.SelectedIndex == -1)
+				return;
+
+			int sourceFID = ((TzDataRow)(TzLanguageDataRow)cmb_CopyFrom.SelectedItem).ID;
+			// The own row may be older than the text boxes and would bring back cleared texts.
+			if (sourceFID == languageFID)
+				return;
+
+			DataRow[] rows = dtReportTitle.Select("languageFID = " + sourceFID);
+			if (rows.Length == 0)
+				return;
+
+			DataRow dr = rows[0];
+			FillIfEmpty(tb_Amount, dr["amount"]);
+			FillIfEmpty(tb_BankInfo, dr["bankInfo"]);
+			FillIfEmpty(tb_Body, dr["body"]);
+			FillIfEmpty(tb_CreditNoteTitle, dr["creditNoteTitle"]);
+			FillIfEmpty(tb_CustomerNumRow, dr["customerNum"]);
+			FillIfEmpty(tb_Description, dr["description"]);
+			FillIfEmpty(tb_Footer, dr["footer"]);
+			FillIfEmpty(tb_InvoiceTitle, dr["invoiceTitle"]);
+			FillIfEmpty(tb_PaymentConditionRow, dr["paymentConditionRow"]);
+			FillIfEmpty(tb_Remarks, dr["remarks"]);
+			FillIfEmpty(tb_SubtotalRow, dr["subtotal"]);
+			FillIfEmpty(tb_TotalRowOne, dr["totalRow1"]);
+			FillIfEmpty(tb_TotalRowTwo, dr["totalRow2"]);
+			FillIfEmpty(tb_VATAmountRow, dr["VATAmount"]);
+			FillIfEmpty(tb_VATNumRow, dr["VATNum"]);
+		}
+
+		/// <summary>
+		/// Puts the value into the text box unless the box already holds more than white space.
+		/// </summary>
+		void FillIfEmpty(TzTextBox textBox, object value)
+		{
+			if (textBox.Text.Trim().Length == 0)
+				textBox.Text = Convert.ToString(value).Trim();
+		}
+
 		private void cmb_language_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Must run while languageFID still names the old language. If it ran after the
@@ -307,6 +357,8 @@
 			this.pnl_Top = new PelriDor.TzPanel();
 			this.lbl_Language = new PelriDor.TzLabel();
 			this.cmb_language = new PelriDor.TzComboBox();
+			this.btn_CopyTexts = new System.Windows.Forms.Button();
+			this.cmb_CopyFrom = new PelriDor.TzComboBox();
 			this.gb_Texts = new PelriDor.TzGroupBox();
 			this.tb_Footer = new PelriDor.TzTextBox();
 			this.lbl_Footer = new PelriDor.TzLabel();
@@ -387,6 +439,8 @@
 			// 
 			this.pnl_Top.Controls.Add(this.lbl_Language);
 			this.pnl_Top.Controls.Add(this.cmb_language);
+			this.pnl_Top.Controls.Add(this.btn_CopyTexts);
+			this.pnl_Top.Controls.Add(this.cmb_CopyFrom);
 			this.pnl_Top.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnl_Top.Location = new System.Drawing.Point(0, 0);
 			this.pnl_Top.Name = "pnl_Top";
@@ -415,6 +469,27 @@
 			this.cmb_language.Size = new System.Drawing.Size(142, 21);
 			this.cmb_language.TabIndex = 1;
 			this.cmb_language.SelectedIndexChanged += new System.EventHandler(this.cmb_language_SelectedIndexChanged);
+			// 
+			// btn_CopyTexts
+			// 
+			this.btn_CopyTexts.Location = new System.Drawing.Point(296, 8);
+			this.btn_CopyTexts.Name = "btn_CopyTexts";
+			this.btn_CopyTexts.Size = new System.Drawing.Size(135, 23);
+			this.btn_CopyTexts.TabIndex = 2;
+			this.btn_CopyTexts.Text = "Fill empty texts from";
+			this.btn_CopyTexts.UseVisualStyleBackColor = true;
+			this.btn_CopyTexts.Click += new System.EventHandler(this.btn_CopyTexts_Click);
+			// 
+			// cmb_CopyFrom
+			// 
+			this.cmb_CopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmb_CopyFrom.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmb_CopyFrom.FormattingEnabled = true;
+			this.cmb_CopyFrom.IsLocalizableItems = true;
+			this.cmb_CopyFrom.Location = new System.Drawing.Point(437, 9);
+			this.cmb_CopyFrom.Name = "cmb_CopyFrom";
+			this.cmb_CopyFrom.Size = new System.Drawing.Size(134, 21);
+			this.cmb_CopyFrom.TabIndex = 3;
 			// 
 			// gb_Texts
 			//
